A destructable prop only shows that it was hit while the flash is running. Once the flash ends it returns to the same color it had at full health, so a crate one shot from breaking looks untouched and players cannot judge what to shoot next. Level designers should be able to give a prop a health level below which it keeps a worn color, with an optional one-time particle effect when a hit takes it there. The color must also be right when health is set directly. Props that do not opt in must behave as they do today.

The gap is in what a prop returns to after a hit. UpdateHitTimer toggles between flashColor and defaultColor while the timer runs, and when the timer expires it writes defaultColor without looking at health. Start writes the same color too. Health is therefore tracked precisely but never shown: the only visible sign of damage is a flicker that ends after flashTime seconds.

The central idea is to separate the color a prop rests in from the color a designer picks for a healthy prop. I want one expression that answers "what should this look like when it is not flashing", derived from current health, and every place that now writes defaultColor should ask it instead. Those places are the setup in Start, the off half of the flicker and the end of the flash. Because the answer is computed each time, there is no separate damaged flag to fall out of step with health.

The threshold could be a fraction of starting health or an absolute amount. A fraction reads well in an inspector, but it needs a reliable notion of full health, and SaveableInteractiveProp assigns Health from a saved attribute, so whatever Start captures may already be a reduced value. A half-broken prop would then count as new after loading. An absolute threshold, damagedHealth, has no such dependency and uses the same unit designers already use for health. Zero is its default and means the look is off.

Take a prop with health 10, the threshold at 4 and the usual colors. A hit for 4 leaves 6, and a further hit for 3 leaves 3. Under the present lines both flashes end by writing defaultColor, so the prop at 3 looks exactly like the prop at 10. With the new lines the first flash still ends in defaultColor, because 6 is above 4, while the second ends in damagedColor. During that second flash the off phases use damagedColor as well: at a timer of 0.938 with the 0.05 rate the phase is 0.038, which is off, and the write goes to the resting color.

Using the resting color inside the flicker matters as much as using it at the end. If only the final write changed, a worn prop would blink between flashColor and its pristine color and then drop back to the worn one, which would look like a brief repair on every hit.

The particle effect needs an actual crossing, not just a state, or it would play on every shot at a worn prop. HandleDamage is the right place to detect it, since it can keep the health from before the subtraction and compare both values with the threshold. Going from 6 to 3 plays the effect; a later hit from 3 to 2 does not, because the earlier value is already at or below 4. Equality counts as damaged on both sides of the comparison, so landing exactly on 4 plays it once and the next hit stays quiet.

A hit that crosses the threshold and also kills is a special case. From 6, a hit for 7 gives -1, and the existing comment says such a value enters the death branch. Playing a "now damaged" puff at the moment the prop is destroyed would compete with destuctionEffect, so I require health to remain above zero before spawning the new effect. The color needs no such exception, because a depleted prop that lingers for a while should look worn.

Health can also change without a hit, through the Health setter. Today the setter only stores the value. If a prop is loaded to 3 or restored to 10 after its setup, nothing would repaint it until the next flash, so the setter has to refresh the resting color. It may also run before Start, when there is no renderer manager yet; the refresh skips that case and Start picks the right color itself. While a flash is running it also steps aside, since the end of the flash writes the correct color anyway. Setting health directly plays no effect, which is what I want for a restored prop.

A prop configured with flashTime at zero is easy to miss. HandleDamage then sets the timer to zero and UpdateHitTimer never reaches a write, so a worn color that relied on the flash alone would never appear. Running the same refresh after the subtraction covers this. It also handles a hit that raises health: the multiplayer packet code works out the difference between local and received health and then calls HandleDamage, so a negative amount is probably possible there.

The effect's pool belongs in Start, inside the destructable block, because a prop that cannot take damage can never cross the threshold. I create it only when the look is enabled and an effect is assigned, and I skip it when the same particle system is also used for destuctionEffect, since that effect gets its own pooling right afterwards. Whether asking for the same pool twice would be harmful depends on the pool manager, and avoiding the question is cheap.

Compatibility rests on the opt-in check. With the threshold at zero the resting color is always defaultColor, the refresh writes nothing and no effect is pooled or spawned, so existing scenes keep their colors and timing. I leave the script variables alone: another index there would move the numbering for derived enums, and this feature does not need one. One thing still to be checked is what the renderer manager does with a color write after it has been cleared, should something assign Health to a destroyed prop.

Tests should pin the resting color above, exactly at and below the threshold, and again after the setter raises health past it. They should confirm that the effect spawns once per crossing, does not spawn on a killing hit, and can spawn again after a restore followed by another crossing. A zero flashTime case and a case with health assigned before Start deserve their own checks, as does a prop left at the defaults, which should never receive damagedColor.

@@ -5,7 +5,9 @@
  * used for color flashing. OnSimpleCollision routes hits to HandleDamage, which lowers health,
  * restarts the flash timer and hands attached attack behaviors to the attacker when health runs
  * out. Update drives the flash each frame, and disabling the object runs OnDeath. A DamageReceived
- * script variable is exposed directly after the base entity variables.
+ * script variable is exposed directly after the base entity variables. A destructable prop with a
+ * damagedHealth threshold rests in damagedColor once its health is that low, and can play a pooled
+ * effect when a hit takes it there.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 	public Color flashColor		= Color.red;
 	public bool destructable;
 	public ParticleSystem destuctionEffect;		// Decides what particle effect to run when destroyed.
+
+	/// <summary>
+	/// Health at or below which the prop rests in damagedColor instead of defaultColor. Zero turns
+	/// the damaged look off.
+	/// </summary>
+	public float damagedHealth			= 0.0f;
+	public Color damagedColor			= Color.gray;
+	public ParticleSystem damagedEffect;		// Optional effect to run when a hit takes health down to damagedHealth.
 
 	/// <summary>
 	/// Because health starts at zero, a prop that is never given health still passes OnDeath's
@@ -60,7 +70,15 @@
 	}
 
 	// Accessors
-	public override float		Health				{ get { return health; } set { health = value; } }
+	/// <summary>
+	/// Setting health directly also updates the resting color, but never plays the damaged effect.
+	/// </summary>
+	public override float		Health				{ get { return health; } set { health = value; RefreshRestingColor(); } }
+	protected bool				HasDamagedLook		{ get { return destructable && damagedHealth > 0.0f; } }
+	/// <summary>
+	/// The color shown whenever the flash is off; worked out from the current health on each read.
+	/// </summary>
+	protected Color				RestingColor		{ get { return (HasDamagedLook && health <= damagedHealth) ? damagedColor : defaultColor; } }
 	public override bool		Destructable		{ get { return destructable; } }
 	/// <summary>
 	/// Falls back to the transform position when no collider was found in Start.
@@ -117,9 +135,14 @@
 				rendererManager.SetVisibility(true);
 			}
 
-			// Sets the default color so the flash toggling starts from a known state.
-			SetColor(defaultColor);
+			// Sets the resting color so the flash toggling starts from a known state.
+			SetColor(RestingColor);
 			hitTimer = 0.0f;
+
+			// An effect shared with destuctionEffect is pooled below.
+			if (HasDamagedLook && damagedEffect != null && damagedEffect != destuctionEffect) {
+				ParticlePoolManager.CreatePfxPool(damagedEffect, 4, false);
+			}
 		}
 
 		if (destuctionEffect != null) {
@@ -198,7 +221,9 @@
 			hitTimer = flashTime;
 			// Example: health 10 hit for 4 leaves 6; a further hit for 7 gives -1, which enters
 			// the death branch and is clamped to 0.
+			float healthBefore	= health;
 			health -= damageReceived.hitPoints;
+			UpdateDamagedLook(healthBefore);
 			
 			base.HandleDamage(damage, owner);
 
@@ -258,6 +283,38 @@
 
 
 	//-------------------------------------------------------------------------
+	// UpdateDamagedLook
+	//-------------------------------------------------------------------------
+	private void UpdateDamagedLook(float healthBefore) {
+
+		RefreshRestingColor();
+
+		// Example with damagedHealth 4: a hit from 6 to 3 crosses the threshold and plays the
+		// effect, a later hit from 3 to 2 does not. A killing hit leaves the stage to the
+		// destruction effect.
+		bool crossed	= (healthBefore > damagedHealth && health <= damagedHealth);
+		if (HasDamagedLook && crossed && health > 0.0f) {
+
+			if (damagedEffect != null && SingletonMonoBehavior<ParticlePoolManager>.Instance != null) {
+				SingletonMonoBehavior<ParticlePoolManager>.Instance.SpawnPfx(damagedEffect, this.transform.position);
+			}
+		}
+	}
+
+
+	//-------------------------------------------------------------------------
+	// RefreshRestingColor
+	//-------------------------------------------------------------------------
+	private void RefreshRestingColor() {
+		// Before Start there is no renderer manager, and Start writes the resting color itself. A
+		// running flash writes it when its timer expires.
+		if (HasDamagedLook && rendererManager != null && hitTimer <= 0.0f) {
+			SetColor(RestingColor);
+		}
+	}
+
+
+	//-------------------------------------------------------------------------
 	// SetColor
 	//-------------------------------------------------------------------------
 	protected void SetColor(Color color) {
@@ -280,18 +337,18 @@
 				if (hitTimer > 0.0f) { 
 					// Example with rate 0.05 (period 0.1): prev 0.97 gives phase 0.07, on; the new
 					// timer 0.954 gives 0.054, still on, so nothing changes. The next frame, 0.938
-					// gives 0.038, off, so the color is set back to default. The color is only
+					// gives 0.038, off, so the color is set back to resting. The color is only
 					// written when a half-period boundary is crossed.
 					bool unoverlayed	= ((prev % (flashFlickerRate * 2.0f)) > flashFlickerRate);
 					bool overlay		= ((hitTimer % (flashFlickerRate * 2.0f)) > flashFlickerRate);
 					if (unoverlayed != overlay) {
-						SetColor(overlay ? flashColor : defaultColor);
+						SetColor(overlay ? flashColor : RestingColor);
 					}
 				}
 				else {
-					// When the timer expires, this restores the default color and clamps the timer
+					// When the timer expires, this restores the resting color and clamps the timer
 					// so the flash block is skipped until the next hit.
-					SetColor(defaultColor);
+					SetColor(RestingColor);
 					hitTimer = 0.0f;
 				}
 			}
